The ribbon checkbox button only tells subscribers about check changes caused by a click, and then only as true or false. In three-state use, a click to Unchecked and a click to Indeterminate look identical, and a state set from code is not announced at all. Subscribers need a notification for every real change of the check state. It should give the previous state, the new state and whether a click caused it. Setting the state the button already has should stay silent. The existing click notification, the Selected behaviour and the click cycle must stay as they are.

The button has one way to tell the outside world about its check state, the PELMETRACheckChanged event. It is raised in the click path, after the state has moved on, with an argument built from Checked. That is enough for a plain two-state button whose state only ever changes by clicking, and too little for anything else this control offers.

The first gap is the third state. Checked is true only when the state is CheckState.Checked, so Unchecked and Indeterminate both arrive as false, and the comment above the raise says as much. Take a three-state button that starts out Checked. The first click gives Unchecked and reports false. The second gives Indeterminate and reports false again. A subscriber that relies on the argument sees two identical notifications for two different results and has to read the property back from the sender to tell them apart.

The second gap is a change from code. The CheckState setter stores the value, sets Selected and invalidates, and the Checked setter does the same with its own rule for Selected. Neither raises anything. If one part of a form sets Checked to true, whatever mirrors that button elsewhere hears nothing until somebody clicks. The only remedy today is for every writer to inform the mirrors itself.

The tempting small step is to raise PELMETRACheckChanged from the setters as well. I do not want that. Existing handlers may rely on it meaning a click, and some probably write back to the button or to a model, so they would suddenly run while a form is being filled. It would not help with Indeterminate either, since its argument carries a bool. Widening that argument type means touching a type that is not declared here, and other controls probably use it too.

So I add a second event, PELMETRACheckStateChanged, beside the first one and built the same way: its own key object, add and remove accessors on the Events list, a protected IsHooked method and a private Raise method. Its arguments are a small class with OldState, NewState and ByClick. For the delegate I take the framework's generic EventHandler, because a further hand-written delegate type would add nothing.

ByClick earns its place because the event now covers both origins. A handler that saves the user's choice wants clicks only, while a handler that mirrors the state wants everything. Without the flag, the first kind would have to guard itself with a field of its own whenever it loads values into the button. With AutoCheck off, an owner that sets the state from its own click handling goes through a property, so that change reports ByClick as false. I think this is right, because there it is code that decides, and I say so in the property's comment.

The state is written in two places that differ on purpose. The CheckState setter makes Selected true for Checked and Unchecked and false only for Indeterminate. The Checked setter makes Selected follow Checked, so unchecking through it clears Selected. Sending one setter through the other would remove the duplication, but it would also change how an unchecked button looks. I keep both rules and hand the Selected value to a shared private method, ApplyCheckState, as a parameter.

ApplyCheckState remembers the old state, stores the new one, sets Selected, invalidates, and only then compares and raises. The order matters: a handler that reads CheckState, Checked or Selected from the sender should find them already settled. Selected and Invalidate still run when the state is the same as before, as they do in the setters today. This keeps one subtle case intact: a button put to Unchecked through CheckState has Selected true, and setting Checked to false afterwards still clears it although the state itself does not move.

The comparison decides whether the event fires. Setting Checked to true on an Unchecked button stores the value and stays silent today; under the new code it raises the new event with OldState Unchecked, NewState Checked and ByClick false. Setting it to true a second time raises nothing. That silence also ends the simplest feedback loop, where two buttons copy each other's state: the second copy finds nothing to change and the chain stops.

In the click path I call ApplyCheckState directly with the click flag set, instead of assigning the properties. The alternative is a field that is switched on around the assignment and read by the setters. It would need a try and finally to survive a throwing handler, and a handler that sets the state during the event would wrongly be reported as a click. A parameter has neither problem. The Selected values I pass are those the setters compute: true, false and true for the three steps of the cycle, and the new checked value for the two-state flip.

For the same three-state button starting from Checked, the new event reports Checked to Unchecked, then Unchecked to Indeterminate, then Indeterminate to Checked, each with ByClick true. PELMETRACheckChanged still reports false, false and true. With ThreeState off and the state at Indeterminate, Checked is false, so the flip leads to Checked just as it does now, and the new event names Indeterminate as the old state.

On a click both events fire, the new one first, because it belongs to the state change itself and the old one follows it. If a handler of the new event sets the state again, a nested notification is raised with ByClick false, and PELMETRACheckChanged then reports whatever Checked is once that has settled. I consider this acceptable, and I extend the comment in the click method so that the order is on record.

The arguments class goes at the end of the file, behind the control. The Windows Forms designer expects the class it designs to come first in a file, so placing a helper class above it would be an avoidable nuisance. The class takes all three values in its constructor and has no setters, so one subscriber cannot alter what the next one sees. The description at the top of the file speaks of one event raised after a click and needs a sentence on the second.

A test should pin down the three clicks with both events recorded, including their order within each click. It should set CheckState and Checked from code and expect one new notification with ByClick false and none from the old event. It should set the same value twice and expect silence the second time. Finally it should check Selected after reaching Unchecked by each route: true through CheckState, false through Checked, since that difference is the one thing a shared method could easily flatten.

@@ -2,7 +2,8 @@
  * A ribbon button that carries a check state, paints a checkbox image beside its caption and, when
  * AutoCheck is on, advances that state on each click. Setting CheckState or Checked updates the
  * button's Selected flag and repaints it. After a click changes the state, a check-changed event
- * is raised through the control's event list.
+ * is raised through the control's event list. A second event reports every change of the check
+ * state, by click or by code, with the old and the new state.
  */
 using System;
 using CALNETEC.Windows.Forms.Images;
@@ -27,6 +28,11 @@
         /// </summary>
         private object _eventKeyPELMETRACheckChanged = new object();
 
+        /// <summary>
+        /// A unique key for storing the handlers of the check state event in the shared Events list.
+        /// </summary>
+        private object _eventKeyPELMETRACheckStateChanged = new object();
+
         #endregion
 
         #region "PELMETRARibbonCheckboxButton:Events"
@@ -53,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the check state has changed, whether by a click or by code. Setting the
+        /// state the button already has does not raise it. On a click it comes before
+        /// PELMETRACheckChanged.
+        /// </summary>
+        [Category("PELMETRARibbonCheckboxButton")]
+        public event EventHandler<PELMETRARibbonCheckStateChangedEventArgs> PELMETRACheckStateChanged
+        {
+            add { Events.AddHandler(_eventKeyPELMETRACheckStateChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyPELMETRACheckStateChanged, value); }
+        }
+
+        protected bool IsHookedPELMETRACheckStateChanged()
+        {
+            // True when at least one handler is attached.
+            return (Events[_eventKeyPELMETRACheckStateChanged] != null);
+        }
+
+        private void RaisePELMETRACheckStateChanged(object ySender, PELMETRARibbonCheckStateChangedEventArgs yArgs)
+        {
+            EventHandler<PELMETRARibbonCheckStateChangedEventArgs> lStateHandler =
+                Events[_eventKeyPELMETRACheckStateChanged] as EventHandler<PELMETRARibbonCheckStateChangedEventArgs>;
+            if (lStateHandler != null)
+            {
+                lStateHandler(ySender, yArgs);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -68,11 +102,29 @@
         {
             get { return _checkState; }
             set {
-                _checkState = value;
                 // Selected is true for both Checked and Unchecked; it is false only for
                 // Indeterminate.
-                this.Selected = (_checkState != CheckState.Indeterminate);
-                Invalidate();
+                ApplyCheckState(value, value != CheckState.Indeterminate, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state, updates Selected, repaints and reports the change.
+        /// </summary>
+        /// <param name="yState">The new check state.</param>
+        /// <param name="ySelected">The new Selected flag; the callers follow different rules.</param>
+        /// <param name="yByClick">True when a click on the button causes the change.</param>
+        private void ApplyCheckState(CheckState yState, bool ySelected, bool yByClick)
+        {
+            CheckState lOldState = _checkState;
+            _checkState = yState;
+            // Selected can differ even when the state stays the same, so it is always set.
+            this.Selected = ySelected;
+            Invalidate();
+
+            if (lOldState != yState)
+            {
+                RaisePELMETRACheckStateChanged(this, new PELMETRARibbonCheckStateChangedEventArgs(lOldState, yState, yByClick));
             }
         }
 
@@ -103,11 +155,9 @@
             get { return CheckState == CheckState.Checked; }
             set
             {
-                // Writes the field directly, bypassing the CheckState setter, so Selected follows
-                // Checked here: it is true only when checked.
-                _checkState = value ? CheckState.Checked : CheckState.Unchecked;
-                Selected = Checked;
-                Invalidate();
+                // Does not go through the CheckState setter, so Selected follows Checked here: it
+                // is true only when checked.
+                ApplyCheckState(value ? CheckState.Checked : CheckState.Unchecked, value, false);
             }
         }
 
@@ -139,27 +189,30 @@
             {
                 // The three-state cycle is Checked to Unchecked to Indeterminate and back to
                 // Checked. Otherwise the click simply flips Checked.
+                // Selected gets the same value as in the CheckState and Checked setters.
                 if (ThreeState)
                 {
                     switch (_checkState)
                     {
                         case CheckState.Checked:
-                            CheckState = CheckState.Unchecked;
+                            ApplyCheckState(CheckState.Unchecked, true, true);
                             break;
                         case CheckState.Unchecked:
-                            CheckState = CheckState.Indeterminate;
+                            ApplyCheckState(CheckState.Indeterminate, false, true);
                             break;
                         case CheckState.Indeterminate:
-                            CheckState = CheckState.Checked;
+                            ApplyCheckState(CheckState.Checked, true, true);
                             break;
                     }
                 }
                 else
                 {
-                    Checked = !Checked;
+                    bool lChecked = !Checked;
+                    ApplyCheckState(lChecked ? CheckState.Checked : CheckState.Unchecked, lChecked, true);
                 }
-                // Raised after base click handling and after the state has changed. The argument
-                // is Checked, so Indeterminate is reported as false.
+                // Raised after base click handling and after the state has changed, so it follows
+                // PELMETRACheckStateChanged. The argument is Checked, so Indeterminate is reported
+                // as false.
                 RaisePELMETRACheckChanged(this, new PELMETRACheckChangeEventArgs(Checked));
             }
         }
@@ -195,4 +248,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of a ribbon button's check state.
+    /// </summary>
+    public class PELMETRARibbonCheckStateChangedEventArgs : EventArgs
+    {
+        private readonly CheckState _oldState;
+        private readonly CheckState _newState;
+        private readonly bool _byClick;
+
+        public PELMETRARibbonCheckStateChangedEventArgs(CheckState yOldState, CheckState yNewState, bool yByClick)
+        {
+            _oldState = yOldState;
+            _newState = yNewState;
+            _byClick = yByClick;
+        }
+
+        /// <summary>
+        /// The check state before the change.
+        /// </summary>
+        public CheckState OldState
+        {
+            get { return _oldState; }
+        }
+
+        /// <summary>
+        /// The check state after the change.
+        /// </summary>
+        public CheckState NewState
+        {
+            get { return _newState; }
+        }
+
+        /// <summary>
+        /// True when the button advanced its own state on a click, false when code set the state
+        /// through a property, even from within a click handler.
+        /// </summary>
+        public bool ByClick
+        {
+            get { return _byClick; }
+        }
+    }
 }
